Saving the game writes straight over the only save file. If the game crashes, the device loses power or serialization fails partway through a save, the player's progress is left as a truncated file. The next load then fails instead of returning the last good save. Saves should be crash-safe: the file on disk should always be either the old save or the complete new one. The save that was replaced should be kept, so a save interrupted at the worst moment still leaves something to continue from. Deleting save data must still remove every trace, so the menus keep treating the game as fresh.

Today SavePlayer opens the save path with FileMode.Create and serializes into it directly. FileMode.Create truncates the existing file before the first byte of the new save is written. For the whole time formatter.Serialize runs, the only copy of the player's progress is a partly written file. If anything interrupts that window, the old save is already gone and the new one is incomplete. An exception from Serialize, a crash or a forced quit are all enough. LoadPlayer will then find the file, hand it to the BinaryFormatter and throw on the broken stream. For a player that means a menu offering "continue" that cannot continue.

There is also a smaller issue in the same method. If Serialize throws, stream.Close() is never reached and the handle stays open until it is finalized. That is not the point of this work, but the fix needs a stream that is reliably closed before anything else touches the file, so it gets solved along the way.

The standard cure is to write the new save somewhere else first and only swap it in once it is complete. I will serialize into a sibling temp file, fileName plus ".tmp", inside a using block so the stream is closed before the swap. If a save already exists, File.Replace moves the finished temp file over it and moves the old save to a backup, fileName plus ".bak". If no save exists yet, there is nothing to replace, so File.Move renames the temp file into place. Either way, the main file never holds half a save. It is the previous one until the swap and the new one after it.

I considered writing only the temp file and swapping with a delete followed by a move. That leaves a moment with no main file at all. File.Replace does the rename pair in one call and keeps the old save as a side effect, which is exactly the backup I want. File.Replace should behave on the desktop platforms this probably ships on, but that still has to be checked on any other target. I also considered catching deserialization failures in LoadPlayer and retrying with the backup. But the loader's exceptions include the binder's SerializationException for unexpected types, and I want that behaviour left exactly as it is. So the fallback triggers only on a missing main file, never on a failed read.

That shapes LoadPlayer. If the main file exists, it is read exactly as before. If it is missing but the backup exists, the backup is read. That is the state File.Replace can leave if the process dies between its two renames. If neither exists, the result is null as today. To avoid duplicating the formatter setup, the reading moves into a private helper that takes a path. The helper is still a BinaryFormatter with the SaveDataBinder, the same using declaration and the same "as SaveData" cast, so a wrong root type still yields null.

SaveDataExists has to agree with LoadPlayer. The main menu asks SaveDataExists and then reads LoadPlayer().map. If only the backup were present and SaveDataExists said false, a loadable save would be hidden. So it returns true when either the main file or the backup exists. The temp file does not count: a leftover temp file may be incomplete, and nothing reads it.

DeleteSaveData must now remove all three files. Otherwise, after "new game", the backup would make SaveDataExists report true and LoadPlayer return the old progress. That would break the expectation that the menu sees no save afterwards. It still sets PlayerControl.shouldLoad first, then loops over the main, backup and temp names and deletes whichever exist. A leftover temp file from an interrupted save is harmless anyway, because the next save opens it with FileMode.Create and truncates it. Deleting it just keeps the directory clean.

Some examples. Saving map 3 and then map 4 currently leaves one file holding map 4. With the new code, the main file holds map 4 and the backup holds map 3, and LoadPlayer returns map 4 as before. Now suppose the second save throws inside Serialize. Today the file is truncated and the next LoadPlayer throws. With the new code, only the temp file is damaged, the main file still holds map 3, and LoadPlayer returns map 3. Finally, suppose the main file is missing and only the backup with map 3 remains. Today LoadPlayer returns null and SaveDataExists returns false. With the new code they return map 3 and true.

Callers keep working unchanged. Tests that save and then load read back the latest save from the main file. Tests that delete and expect SaveDataExists to be false, or LoadPlayer to be null, still get that, because every file is removed. The stored format is untouched: the same formatter writes the same SaveData. The only difference is that the bytes land in the final location by rename rather than by writing in place. Existing saves from before the change load exactly as they did.

Tests should pin down the new behaviour. After two saves, the backup should exist and the load should return the second save. With the main file deleted by hand and the backup left in place, SaveDataExists should be true and LoadPlayer should return the earlier save. After DeleteSaveData, with all three files present beforehand, none should remain and LoadPlayer should return null. The header comment and the field comments need updating so they describe the temp file, the backup and the new load rule instead of "saving replaces the whole file".

@@ -1,6 +1,8 @@
 /*
  * Writes and reads one SaveData object as a binary file under Application.persistentDataPath.
- * Saving replaces the whole file. Loading returns null when no file exists, and the type binder
+ * Saving writes a temp file in full and then swaps it in, keeping the replaced save as a backup.
+ * Loading reads the backup only when the main file is missing, returns null when neither file
+ * exists, and the type binder
  * makes loading throw a SerializationException for any type outside a short list. DeleteSaveData
  * also sets PlayerControl.shouldLoad, so the next Save reloads, and so resets, the player's state
  * first.
@@ -17,6 +19,18 @@
     /// The leading slash separates the file name from the directory path it is appended to.
     /// </summary>
     private static readonly string fileName = "/cubeChaos.savedata";
+
+    /// <summary>
+    /// A save is first written here in full and only then moved over fileName, so an interrupted
+    /// save never leaves a half-written file in its place.
+    /// </summary>
+    private static readonly string tempFileName = fileName + ".tmp";
+
+    /// <summary>
+    /// Holds the save that the most recent SavePlayer replaced. LoadPlayer falls back to it when
+    /// the main file is missing.
+    /// </summary>
+    private static readonly string backupFileName = fileName + ".bak";
 
     // only the types that make up a save file may be read back
     private sealed class SaveDataBinder : SerializationBinder
@@ -47,26 +61,40 @@
     {
         BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + fileName;
-        // FileMode.Create truncates an existing file, so each save replaces the last one.
-        FileStream stream = new FileStream(path, FileMode.Create);
+        string tempPath = Application.persistentDataPath + tempFileName;
+        string backupPath = Application.persistentDataPath + backupFileName;
 
-        formatter.Serialize(stream, data);
-        stream.Close();
+        // FileMode.Create truncates a temp file left over from an earlier interrupted save.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            formatter.Serialize(stream, data);
+        }
+
+        if (File.Exists(path))
+        {
+            // The previous save becomes the backup and the finished temp file takes its place.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public static SaveData LoadPlayer()
     {
         string path = Application.persistentDataPath + fileName;
+        string backupPath = Application.persistentDataPath + backupFileName;
 
         if (File.Exists(path))
         {
-
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveDataBinder();
-            using FileStream stream = new FileStream(path, FileMode.Open);
-
-            // The as cast gives null if the root object is not SaveData.
-            return formatter.Deserialize(stream) as SaveData;
+            return ReadSaveFile(path);
+        }
+        else if (File.Exists(backupPath))
+        {
+            // The main file is normally missing only if a save was interrupted while the files
+            // were being swapped, so the backup is the newest complete save.
+            return ReadSaveFile(backupPath);
         }
         else
         {
@@ -74,19 +102,33 @@
         }
     }
 
+    private static SaveData ReadSaveFile(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new SaveDataBinder();
+        using FileStream stream = new FileStream(path, FileMode.Open);
+
+        // The as cast gives null if the root object is not SaveData.
+        return formatter.Deserialize(stream) as SaveData;
+    }
+
     public static void DeleteSaveData()
     {
         PlayerControl.shouldLoad = true;
-        string path = Application.persistentDataPath + fileName;
-        if (File.Exists(path))
+        foreach (string name in new[] { fileName, backupFileName, tempFileName })
         {
-            File.Delete(path);
+            string path = Application.persistentDataPath + name;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
     public static bool SaveDataExists()
     {
-        return File.Exists(Application.persistentDataPath + fileName);
+        return File.Exists(Application.persistentDataPath + fileName)
+            || File.Exists(Application.persistentDataPath + backupFileName);
     }
 
 }
